The renewal notice adds its cards in whatever order the caller hands them over, so cards the player owns are mixed in with grayed-out ones. The notice leads on to decomposing, so the cards that matter are the player's own, and in a long list they are hard to pick out.

Show the owned cards first, highest displayed level at the front, followed by the cards the player does not own, still gray and in the order given. Owned cards with the same displayed level should also keep the given order. Displayed levels, graying and the caller's list must not change.

The loop in Initialize walks cardInfoList from front to back and instantiates one CardView per entry under content. A clone instantiated with a parent becomes that parent's last child, so the order of the list is the order of the children, and that is probably the order the scroll area lays them out in. Nothing between the incoming list and the instantiation looks at who owns what; ownership is consulted only at the end of the loop body, to set IsGrayscale.

That is the gap. The code already knows, through hasCardSet, which cards belong to the player, and it uses that knowledge only for the color. The confirm path ends in GoDecomposeScene, which CardRenewalModule handles, so the question a player brings to this notice is which of their own cards are affected. Graying answers it one card at a time, while the position of a card says nothing at all.

Take four cards in this order: A at Level 0 and not owned, B at Level 3 and owned, C at Level 0 and owned, D at Level 5 and owned. Today the children are A gray at level 1, B at 3, C at 1, D at 5. The first thing in the list is a card the player cannot decompose, and the highest-level one comes last. With the new ordering the children are D at 5, B at 3, C at 1, and then A gray at 1. Every card looks exactly as before; only the sequence differs.

Within the owned group I want the highest level at the front, because those are the cards the player has probably put most into. I rank by the level that is displayed, meaning the value after Mathf.Max(cardInfo.Level, 1), and not by the raw one. Otherwise an owned card at Level 0 and one at Level 1 would both show 1 and yet be ranked against each other for a reason nobody can see on screen. Ranked by the displayed level they tie, and the given order decides.

For the group that is not owned I leave the given order alone. A level on a card the player does not have is not a useful ranking, and whatever order the caller chose is probably meaningful, or at least familiar. This also means that a card that is not owned never climbs above an owned one, however high its Level is: one that arrives at Level 4 still follows an owned card displayed at 1.

Ties need a stable sort. The tempting route is to call Sort on a List with a comparison, but List.Sort gives no promise about equal elements, so two owned cards at level 3 could swap places for no reason. OrderByDescending from LINQ is documented as stable, and this code already uses a LINQ query to build hasCardSet, so it fits in without any new import. If X and Y are both owned at level 3 and arrive in that order, they stay in that order.

Sorting cardInfoList in place would be shorter still, but the list belongs to the caller. ModalModule creates this popup from its prefab, and the list it passes on may well be shared with other code; I would have to check that before touching it. Building separate lists avoids the question altogether: the incoming list is only read. I state this in the summary on Initialize, since the order of the argument now has a narrower meaning than it used to have.

An optional parameter to choose between orders is another possibility. I decide against it, because existing callers would keep getting the mixed list until someone changed them, and I see no case in this code where the mixed order serves the player better. The signature of Initialize therefore stays as it is, and callers compile and behave as they do today apart from the sequence of the cards.

The loop needs three facts per card: the CardInfo, whether it is owned, and the displayed level. Ownership is needed for both the grouping and the graying, and the level for both the ranking and cardView.Set. Working each out twice invites the two uses to drift apart, so I put them in a small private nested class, CardEntry, which fixes them once. SortForDisplay fills two lists of entries, sorts the owned one and joins the other on behind it. There is still one hash lookup per card, so the comment above hasCardSet remains true.

The edge cases fall out of the split. If the player owns none of the listed cards, the owned list is empty and the result is the given order, all gray, exactly as now. If the player owns all of them, the second list is empty and only the level ranking applies. An empty cardInfoList yields no children and the popup still reaches Open. If the same card name appears twice in the input, both entries are kept and ranked separately, because nothing here removes duplicates.

The comments have to follow the behavior. The description at the top mentions the gray cards but not any order, so it should say that owned cards lead. The remark that the level is at least 1 moves to where the level is now worked out, and the point that gray depends only on ownership stays beside the line that sets IsGrayscale.

A test should pin the sequence of the children and not merely their set. The four-card example covers grouping, ranking and the floor of 1 together. I would add a tie, with owned cards at Level 0 and Level 1 in both input orders, a card at Level 4 that is not owned placed ahead of an owned card at Level 1, and a case where nothing is owned. It should also compare cardInfoList before and after the call, to confirm that the caller's list keeps its own order.

@@ -1,7 +1,8 @@
 /*
- * Opens a notice that lists the cards changed in a renewal, with the period in the title and cards
- * the player does not own shown in gray. Confirming dispatches GoDecomposeScene, which
- * CardRenewalModule checks against the period before it switches to the decompose state.
+ * Opens a notice that lists the cards changed in a renewal, with the period in the title. Cards the
+ * player owns come first, highest level at the front, and cards the player does not own follow in
+ * gray. Confirming dispatches GoDecomposeScene, which CardRenewalModule checks against the period
+ * before it switches to the decompose state.
  */
 using Melvezo;
 using System;
@@ -49,6 +50,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Fills the title and the card list, then opens the popup. The order of cardInfoList only
+		/// decides between cards that rank equal, and the list itself is left as it is.
+		/// </summary>
 		public void Initialize(Timestamp endTime, List<CardInfo> cardInfoList)
 		{
 			// Both times are converted from UTC to the device's local zone before month and day
@@ -81,16 +86,58 @@
 			// below needs only one hash lookup.
 			HashSet<string> hasCardSet = (from x in this.cardModule.GetAllCards()
 			select x.cardName.RawValue).ToHashSet<string>();
+			foreach (CardEntry entry in SortForDisplay(cardInfoList, hasCardSet))
+			{
+				CardView cardView = UnityEngine.Object.Instantiate<CardView>(BundleResources.Load<CardView>(UIPrefabPath.CARD_Compact_RT), this.content);
+				CardData cardData = DB.CardDataRepository.GetCardData(entry.Info.CardName);
+				cardView.Set(cardData, entry.Level, 0);
+				// Gray depends only on ownership, not on level.
+				cardView.IsGrayscale = !entry.IsOwned;
+			}
+			this.Open();
+		}
+
+		/// <summary>
+		/// Puts owned cards first, highest shown level at the front. Cards the player does not own
+		/// follow in the order given.
+		/// </summary>
+		private static List<CardEntry> SortForDisplay(List<CardInfo> cardInfoList, HashSet<string> hasCardSet)
+		{
+			List<CardEntry> ownedEntries = new List<CardEntry>();
+			List<CardEntry> otherEntries = new List<CardEntry>();
 			foreach (CardInfo cardInfo in cardInfoList)
 			{
-				CardView cardView = UnityEngine.Object.Instantiate<CardView>(BundleResources.Load<CardView>(UIPrefabPath.CARD_Compact_RT), this.content);
-				CardData cardData = DB.CardDataRepository.GetCardData(cardInfo.CardName);
-				// The shown level is at least 1, and gray depends only on ownership, not on level.
-				int level = Mathf.Max(cardInfo.Level, 1);
-				cardView.Set(cardData, level, 0);
-				cardView.IsGrayscale = !hasCardSet.Contains(cardInfo.CardName);
+				CardEntry entry = new CardEntry(cardInfo, hasCardSet.Contains(cardInfo.CardName));
+				if (entry.IsOwned)
+				{
+					ownedEntries.Add(entry);
+				}
+				else
+				{
+					otherEntries.Add(entry);
+				}
 			}
-			this.Open();
+			// OrderByDescending is stable, unlike List.Sort, so owned cards of equal level keep
+			// the order given.
+			return ownedEntries.OrderByDescending((CardEntry x) => x.Level).Concat(otherEntries).ToList();
+		}
+
+		/// <summary>
+		/// A listed card with the facts that decide both its place and its look.
+		/// </summary>
+		private class CardEntry
+		{
+			public readonly CardInfo Info;
+			public readonly bool IsOwned;
+			public readonly int Level;
+
+			public CardEntry(CardInfo info, bool isOwned)
+			{
+				this.Info = info;
+				this.IsOwned = isOwned;
+				// The shown level is at least 1.
+				this.Level = Mathf.Max(info.Level, 1);
+			}
 		}
 
 		/// <summary>
